The OTC swap entrust status screen opens on today's date as a fixed range. If it stays open past midnight, matching refresh messages are ignored until someone changes the dates by hand, and looking back over recent days means typing both dates. Please add one-step queries the view can bind to: QueryTodayCommand, QueryLast7DaysCommand and QueryLast30DaysCommand, each counting today. These ranges, and the opening one, should move forward with the calendar whenever a query runs. Dates typed by the user must stay fixed. When queries overlap, only the latest may change the rows or show an error.

The constructor formats the current day as a yyyyMMdd integer and puts it in both EndDate and BeginDate. From then on these are two plain numbers. Nothing records that they meant "today", so once the calendar turns the view model cannot tell an untouched default from a day the user picked on purpose.

That matters most in HandleOTCSwapResponse. It takes the current day and re-queries only when that day lies between BeginDate and EndDate, both ends included. Suppose the screen is constructed on 29 February 2024, so both ends are 20240229, and a message with the right title arrives the next morning. nowday is 20240301, the test nowday <= EndDate is false, and the message is dropped. The list then silently stops following new entrusts, although the user never asked for a fixed day.

The second gap is convenience with the same root. The only query command runs whatever the two dates currently say, so a look at the past week means working out and typing a start date. A range expressed as a number of days ending today covers both needs: it gives the one-step queries something to set, and it lets the opening range be simply the one-day case of the same idea.

So I keep one extra piece of state, _recentDays. A positive value means the range is that many days ending today, and zero means the dates are the user's own. BeginDate and EndDate remain the properties the view binds to and the request reads, still as eight-digit integers, so nothing about what is sent changes in form.

An alternative is to compare the dates with the day on which they were last set and roll them if they match. That works for the single-day default but becomes guesswork for seven or thirty days, and it still has to remember something. Rolling the dates with a timer at midnight is another option, but it brings a lifetime to manage and moves the dates while nobody is querying. Recomputing at the start of each query needs neither.

The calculation goes through DateTime, not the integers. On 2 March 2024 a seven-day range must start on 25 February, because today counts as one of the seven. AddDays(1 - 7) gives exactly that, and ToDateNumber turns it into 20240225, with the end at 20240302. Subtracting 6 from the integer would give 20240296, which is no date at all. With thirty days the start is 20240202, and with one day the offset is zero, so both ends are equal as they are at construction now.

The switch from a moving range to a fixed one belongs in the two setters, since that is where a typed date arrives. Each setter clears _recentDays only when the incoming value differs from the one held. The comparison is deliberate: a bound control may write back the number it has just been given, and that should not count as the user choosing a date. ApplyRecentDays goes through the same setters, so it has to store the day count after assigning both dates; the other way round, its own assignments would cancel the range it is setting up.

There is a trade-off in that rule. If the screen sits overnight showing yesterday and the user presses the ordinary query command, the dates move to today, because the range was never typed. Someone who really wants yesterday types it after that, and it then stays. I think this is the right default for a screen that starts out meaning "today", and whenever a query starts, the dates on display show which range is sent.

In the handler the title test stays as it is. The date test accepts any recent-days range straight away, because such a range contains today by definition once the query has moved it. For typed dates the inclusive comparison is kept, so a range of 20240201 to 20240210 still ignores a message that arrives on 20240301. In the overnight example, _recentDays is 1, the query runs, and both ends become 20240301 before the request is built.

Putting the move inside QueryContractEntrustInfo, not in each route to it, means every route that ends there behaves alike, and the header comment says that opening the screen, the command and the messages all do. QueryRecentDays therefore only records the number of days and calls that routine. The date calculation then happens in one place, directly before the request is sent.

One-step ranges also make an existing weakness easier to hit. The method awaits the reply and then goes on to use it, with no check that another query has started meanwhile. If someone asks for thirty days and then at once for today, the larger reply may well arrive second and fill the list with thirty days of rows under dates that say today. A counter taken before the await solves this: a reply whose number is no longer the latest is dropped. I put that check ahead of the error test as well, so a superseded query does not raise an error box about a range the user has already left. The latest query still reports its failure as before.

The counter and the day count are ordinary fields without locking. That is fine if queries start on the UI thread, which is probably how commands and refresh messages arrive here, but the delivery thread of the messages still has to be checked. The new commands follow the shape of the existing one and build an AsyncCommand on each read. The view needs buttons bound to them before users see the feature; until then the visible gain is the range that keeps up with the day.

For the rest of the program little changes. OTCSwapViewModel obtains this plugin by its export name and uses it as an IQueryPlugin; the export, the class name and the parameterless constructor all stay. Anything that assigns BeginDate or EndDate from outside still works, and a different value simply makes the range fixed, which is what such an assignment would mean.

Tests should pin down the day arithmetic first: after the seven-day command, BeginDate equals today minus six days and EndDate equals today, both as eight-digit integers. Next, a typed BeginDate must survive later queries, while assigning the same value again must leave the range moving. A matching message must be ignored when the typed dates end before today. Finally, with two replies completed in reverse order, the rows must come from the second request, and an error in the first must show nothing. The midnight case is harder, since the code reads the system clock directly, so it probably needs a manual check with the clock moved.

@@ -1,7 +1,8 @@
 /*
- * Lists OTC swap entrust records for a date range held as yyyyMMdd integers, with both ends set to
- * today at construction. Opening the screen, running the query command or receiving a matching
- * refresh message all lead into one query routine, which sends the current range through the
+ * Lists OTC swap entrust records for a date range held as yyyyMMdd integers, starting with today
+ * alone. The range is either a number of recent days, which moves on with the calendar, or two
+ * dates typed by the user, which stay put. Opening the screen, running a query command or receiving
+ * a matching refresh message all lead into one query routine, which sends the range through the
  * user's trade API. On failure it shows an error box and keeps the rows it already has; on success
  * it replaces the bound collection with one built from the reply.
  */
@@ -21,6 +22,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QueryOTCContractApplyStatusViewModel : QueryPlugin
     {
+        // Length in days of a range that ends today; 0 while the range is two typed dates.
+        private int _recentDays;
+        // Number of the latest query, used to drop replies that a newer query has overtaken.
+        private int _queryNo;
+
         /// <summary>
         /// Start of the query range as a yyyyMMdd integer; comparing integers of this form follows
         /// calendar order, which the refresh filter in HandleOTCSwapResponse relies on.
@@ -28,13 +34,22 @@
         public int BeginDate
         {
             get { return GetValue(() => BeginDate); }
-            set { SetValue(() => BeginDate, value); }
+            set
+            {
+                // A different date fixes the range; writing the same one back does not.
+                if (value != BeginDate) { _recentDays = 0; }
+                SetValue(() => BeginDate, value);
+            }
         }
 
         public int EndDate
         {
             get { return GetValue(() => EndDate); }
-            set { SetValue(() => EndDate, value); }
+            set
+            {
+                if (value != EndDate) { _recentDays = 0; }
+                SetValue(() => EndDate, value);
+            }
         }
 
         public ObservableCollection<OTCSwapEtrustQryResponse> ContractEntrustInfos
@@ -45,11 +60,8 @@
 
         public QueryOTCContractApplyStatusViewModel()
         {
-            int v_now;
-            // Formatting today as yyyyMMdd and parsing it gives one eight-digit integer, so both
-            // ends of the range start on the same day.
-            EndDate = v_now = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
-            BeginDate = v_now;
+            // One recent day: both ends start on today and move on with the calendar.
+            ApplyRecentDays(1);
 
             ContractEntrustInfos = new ObservableCollection<OTCSwapEtrustQryResponse>();
         }
@@ -70,14 +82,15 @@
         }
   
         /// <summary>
-        /// Re-queries only when the message carries this plugin's title and today falls inside the
-        /// inclusive range; if today is outside the range, the query is skipped.
+        /// Re-queries only when the message carries this plugin's title and the range covers today.
+        /// A recent-days range always does, as the query moves it to the current day; typed dates
+        /// are compared inclusively, and the query is skipped when today is outside them.
         /// </summary>
         private async Task HandleOTCSwapResponse(RefreshInfoMessage msg)
         {
-            var _now = DateTime.Now;
-            int nowday = int.Parse(_now.ToString("yyyyMMdd"));
-            if (msg.QryPluginTitle.Equals("查询合约申购赎回状态") && (nowday >= this.BeginDate && nowday <= this.EndDate))
+            int nowday = ToDateNumber(DateTime.Today);
+            bool coversToday = _recentDays > 0 || (nowday >= this.BeginDate && nowday <= this.EndDate);
+            if (msg.QryPluginTitle.Equals("查询合约申购赎回状态") && coversToday)
             {
                 await QueryContractEntrustInfo();
             }           
@@ -93,12 +106,40 @@
                     QueryContractEntrustInfo());
             }
         }
+
+        // The recent-days commands count today as one of the days.
+        public AsyncCommand QueryTodayCommand
+        {
+            get { return new AsyncCommand(() => QueryRecentDays(1)); }
+        }
+
+        public AsyncCommand QueryLast7DaysCommand
+        {
+            get { return new AsyncCommand(() => QueryRecentDays(7)); }
+        }
+
+        public AsyncCommand QueryLast30DaysCommand
+        {
+            get { return new AsyncCommand(() => QueryRecentDays(30)); }
+        }
         #endregion
 
         private async Task QueryContractEntrustInfo()
         {
+            if (_recentDays > 0)
+            {
+                ApplyRecentDays(_recentDays);
+            }
+
+            int queryNo = ++_queryNo;
             List<OTCSwapEtrustQryResponse> v_tmp_entrust_infos = new List<OTCSwapEtrustQryResponse>();
             Reply<OTCSwapEtrustQryResponse> reply = await GetQueryContractEntrustInfo();
+            // A newer query has started meanwhile, so neither these rows nor this error matter now.
+            if (queryNo != _queryNo)
+            {
+                return;
+            }
+
             // Returning here leaves ContractEntrustInfos as it was, so the previous rows stay on
             // screen after a failed query.
             if (reply.HasError)
@@ -116,6 +157,30 @@
         }
 
         #region Refresh stuffs
+
+        private static int ToDateNumber(DateTime day)
+        {
+            return int.Parse(day.ToString("yyyyMMdd"));
+        }
+
+        /// <summary>
+        /// Sets the range to the given number of days ending today, today included.
+        /// </summary>
+        private void ApplyRecentDays(int days)
+        {
+            DateTime today = DateTime.Today;
+            EndDate = ToDateNumber(today);
+            BeginDate = ToDateNumber(today.AddDays(1 - days));
+            // Stored last, because the setters above clear it when a date changes.
+            _recentDays = days;
+        }
+
+        private async Task QueryRecentDays(int days)
+        {
+            // The query itself works out the dates from the number of days.
+            _recentDays = days;
+            await QueryContractEntrustInfo();
+        }
 
         private async Task<Reply<OTCSwapEtrustQryResponse>> GetQueryContractEntrustInfo()//查询合约状态信息
         {
